The export window has a format list, but it offers only CSV, and the export never looks at it. Anyone who wants to pass contacts, articles, quotes or invoices to a program that expects structured data has to convert the semicolon text by hand. Please offer XML as a second format for all four kinds of data, with numbers and dates written independently of the machine's regional settings. The save dialog should suggest the matching file type. The list should become a pure selection without editable text. CSV stays preselected and its output unchanged.

The window already presents a choice it does not honour. The Load handler puts a single entry, "CSV", into comboBoxFormat and selects index 0. The click handler then uses a fixed filter, "Csvfile (*.csv)|*.csv", and always creates a CsvFactory with ";". The selected entry has no influence on anything, so adding a second label alone would be misleading: the export has to start reading the selection.

XML is the sensible second format because it answers a need that another separator would not. A comma or tab variant could be had by handing CsvFactory a different string, but the receiver would still get untyped columns whose meaning depends on a header row. XML names each value, and the platform's XmlWriter takes care of escaping, so no new library is needed.

The shape of the handler suggests where the new format belongs. It opens a writer on the file, lets one of four branches load a list and write it, disposes the writer and passes the file to FileStart. I keep that order and make the opening and closing depend on the format. OpenWriter creates either the CsvFactory or the XmlWriter, and CloseWriter disposes whichever is set. As today, the target is created before the repository's Export runs, so the CSV path keeps its sequence even when loading fails.

The writer is held in a field so that both catch blocks can release it, and the XML writer needs the same treatment, otherwise a failure midway would leave the file locked. I add _xml beside _csv and have CloseWriter reset both to null. The reset matters now: the branches decide by asking whether _xml is set, and a leftover from an earlier XML export in the same window would send a later CSV export down the wrong path.

Folding all four branches into one generic write method is tempting, but I stop short of it for CSV. WriteHeader is called with a concrete DTO type, and whether CsvFactory puts constraints on that type parameter still has to be checked before calling it with an open one. Leaving the two CSV calls in each branch avoids the question and keeps them literally as they are. Only the XML side gets a generic method, WriteXmlRows, which needs nothing from T beyond its public properties.

XmlSerializer would be the other obvious route. It demands a public type with a parameterless constructor, and it fixes element names from the class name or attributes. Reading the properties directly is lighter and lets me name the root after the export kind, so a contact export is rooted in Kontakte and each record is an Eintrag. The DTOs are probably flat, since they feed a row-based text format; a nested collection would come out as its type name, so that is worth checking. Any header names configured for CSV through attributes would probably not carry over either, because the XML uses the property names.

Values need a rule of their own, because an XML file that changes with the regional settings is of little use to another program. Dates go through XmlConvert in its unspecified mode, booleans through XmlConvert as well, and everything else through Convert.ToString with the invariant culture. A decimal of 1234.5 therefore becomes 1234.5 even on a German machine, and a date of 1 March 2024 becomes 2024-03-01T00:00:00. A null value gives an empty element rather than a missing one, so every record has the same set of elements.

Take a contact export with the list left alone. Today the dialog shows the Csvfile filter, the handler creates new CsvFactory(";") and writes the header and the list. With the change SelectedFormat is Csv, the filter text is the same, OpenWriter creates the same CsvFactory, and the branch makes the same two calls. Now take the same export with the second entry chosen, which is not possible at present. The dialog shows "Xmlfile (*.xml)|*.xml", and the file gets a Kontakte root with one Eintrag per contact. With no contacts at all, the result is still a valid document with an empty root.

An interrupted export deserves some thought. By default XmlWriter closes all open elements when it is disposed, so an export that breaks off after half the rows would leave a file that looks complete. I switch that off with WriteEndDocumentOnClose and write the end of the document explicitly once all rows are through. A partial file then lacks its closing root tag and any parser rejects it. Both catch blocks still release the handle.

Text can contain control characters that XML 1.0 does not allow, and XmlWriter throws for them by default. I let that happen: it lands in the general catch block and the user sees the ExceptionForm. Silently dropping characters from business data would be worse than a visible failure, and switching the check off would produce a file that other programs refuse. Ordinary special characters such as an ampersand or angle brackets are escaped by the writer.

The combo box itself has to change because its selection now counts. It is currently an editable box whose KeyPress handler swallows typed characters. The Delete key raises no KeyPress, so the text can still be cleared, which can leave SelectedIndex at -1. That was harmless while nobody read it, but cast to ExportFormat it would be no defined value. DropDownList rules this out, since the preselected entry can then only be exchanged for another one.

With that style the KeyPress handler has no purpose left and would even do harm, because it would block choosing an entry by its first letter. I take it out together with its registration. Pressing X or C in the list then picks the format, a small gain for keyboard users.

SelectedFormat casts the index, so the enum order and the order of the entries in the Load handler must agree; I say so in the comment on the enum. The format is deliberately taken from the list and not from the file extension, so a user who types an unusual extension still gets what was selected. The public side is untouched: the menu code calls SetExportType with one of the four kinds, a caption and an icon, and it gains the second format without any change.

A test should pin down that the default selection writes the same CSV as before for each kind, and that each kind in XML parses and has as many Eintrag elements as the repository returns rows. It should run the decimal and date examples under a German culture, include a null value and an ampersand, and cover an empty list. Two exports in one window, first XML and then CSV, would guard the reset in CloseWriter. A failure halfway through the XML rows should leave a file that can be deleted at once and does not parse.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick a target file and writes one kind of business data to it as
- * semicolon-separated text, then opens the result. A caller first sets the kind, caption and
+ * semicolon-separated text or XML, then opens the result. A caller first sets the kind, caption and
  * button icon through SetExportType, because the Load handler copies those values into the window.
- * On export, any existing file at the chosen path is deleted. A CsvFactory then writes the header
- * for the matching DTO type and all rows from that repository's Export, and the file is handed to
+ * On export, any existing file at the chosen path is deleted. A CsvFactory or, for XML, an
+ * XmlWriter then writes all rows from the matching repository's Export, and the file is handed to
  * FileStart. On any error the cursor is reset, the writer is disposed and the problem is shown.
  */
 #region Using Directives
@@ -11,7 +11,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
+using System.Xml;
 
 using DataAccess.DTO;
 using Domain.Domains;
@@ -30,10 +32,25 @@
         #region Declarations
 
         /// <summary>
-        /// Created anew on each export click and kept in a field so both catch blocks can dispose
-        /// it if writing fails midway.
+        /// Set only while a CSV export is being written. Kept in a field so both catch blocks can
+        /// dispose it through CloseWriter if writing fails midway.
         /// </summary>
         private CsvFactory _csv;
+        /// <summary>
+        /// Counterpart of _csv for an XML export; at most one of the two is set at a time.
+        /// </summary>
+        private XmlWriter _xml;
+
+        /// <summary>
+        /// The order must match the entries added to comboBoxFormat in the Load handler, because
+        /// SelectedFormat casts the selected index to this type.
+        /// </summary>
+        private enum ExportFormat
+        {
+            Csv,
+            Xml
+        };
+
         /// <summary>
         /// Contacts are exported when SetExportType is never called.
         /// </summary>
@@ -65,7 +82,7 @@
 
         /// <summary>
         /// Applies caption, colors, translated texts and button images inside one layout
-        /// suspension, then adds the only format entry so SelectedIndex 0 is valid.
+        /// suspension, then adds the format entries in the order of ExportFormat and preselects CSV.
         /// </summary>
         private void ExportForm_Load(object sender, EventArgs e)
         {
@@ -79,6 +96,7 @@
             StyleFactory.SetButtonStyles(buttonExport, _icon, StyleFactory.ImageSize.Image48);
             ResumeLayout();
             comboBoxFormat.Items.Add("CSV");
+            comboBoxFormat.Items.Add("XML");
             comboBoxFormat.SelectedIndex = 0;
             buttonExport.Select();
         }
@@ -128,7 +146,9 @@
                     CheckPathExists = true,
                     Title = _titel,
                     FileName = "Export",
-                    Filter = "Csvfile (*.csv)|*.csv"
+                    Filter = SelectedFormat == ExportFormat.Xml
+                        ? "Xmlfile (*.xml)|*.xml"
+                        : "Csvfile (*.csv)|*.csv"
                 };
                 if (od.ShowDialog() == DialogResult.OK)
                 {
@@ -146,45 +166,60 @@
                         throw new MsgException(string.Format("Bitte schliessen Sie offene Datei:[nl]'{0}'", System.IO.Path.GetFileName(filename)),
                                         "Datei schliessen");
                     }
-                    // WriteHeader takes only the DTO type, so the header row follows the same type
-                    // whose list WriteAll writes next.
-                    _csv = new CsvFactory(";");
-                    _csv.InitWrite(filename);
+                    OpenWriter(filename);
 
                     // These are independent ifs, but _type holds a single value, so exactly one
-                    // branch writes data.
+                    // branch writes data. For CSV, WriteHeader takes only the DTO type, so the
+                    // header row follows the same type whose list WriteAll writes next.
                     if (_type == ExportType.Kontakte)
                     {
                         KontaktRepository rep = new KontaktRepository(_unitOfWork);
                         List<KontaktExportDTO> list = rep.Export();
-                        _csv.WriteHeader<KontaktExportDTO>();
-                        _csv.WriteAll(list);
+                        if (_xml != null) WriteXmlRows(list);
+                        else
+                        {
+                            _csv.WriteHeader<KontaktExportDTO>();
+                            _csv.WriteAll(list);
+                        }
                     }
                     if (_type == ExportType.Artikel)
                     {
                         ArtikelRepository rep = new ArtikelRepository(_unitOfWork);
                         List<ArtikelExportDTO> list = rep.Export();
-                        _csv.WriteHeader<ArtikelExportDTO>();
-                        _csv.WriteAll(list);
+                        if (_xml != null) WriteXmlRows(list);
+                        else
+                        {
+                            _csv.WriteHeader<ArtikelExportDTO>();
+                            _csv.WriteAll(list);
+                        }
                     }
                     if (_type == ExportType.Offerten)
                     {
                         OfferteRepository rep = new OfferteRepository(_unitOfWork);
                         List<OfferteExportDTO> list = rep.Export();
-                        _csv.WriteHeader<OfferteExportDTO>();
-                        _csv.WriteAll(list);
+                        if (_xml != null) WriteXmlRows(list);
+                        else
+                        {
+                            _csv.WriteHeader<OfferteExportDTO>();
+                            _csv.WriteAll(list);
+                        }
                     }
                     if (_type == ExportType.Rechnungen)
                     {
                         RechnungRepository rep = new RechnungRepository(_unitOfWork);
                         List<RechnungExportDTO> list = rep.Export();
-                        _csv.WriteHeader<RechnungExportDTO>();
-                        _csv.WriteAll(list);
-                    }
-
-                    // Disposed before FileStart opens the file, so writing is finished by the time
+                        if (_xml != null) WriteXmlRows(list);
+                        else
+                        {
+                            _csv.WriteHeader<RechnungExportDTO>();
+                            _csv.WriteAll(list);
+                        }
+                    }
+
+                    // Closed before FileStart opens the file, so writing is finished by the time
                     // it is opened.
-                    _csv.Dispose();
+                    _xml?.WriteEndDocument();
+                    CloseWriter();
                     Cursor.Current = Cursors.Default;
                     FileStart.Start(filename);
 
@@ -195,7 +230,7 @@
                 // Expected errors, such as the locked-file case above, show only their message and
                 // title.
                 Cursor.Current = Cursors.Default;
-                _csv?.Dispose();
+                CloseWriter();
                 logError(ex.ToString());
                 PrimeMsgBox.Show(ex.Message, ex.Titel, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -203,7 +238,7 @@
             {
                 // Any other exception is logged and shown with full details in ExceptionForm.
                 Cursor.Current = Cursors.Default;
-                _csv?.Dispose();
+                CloseWriter();
                 logError(ex.ToString());
                 using (var exceptionForm = new ExceptionForm(ex, "beim Export")) exceptionForm.ShowDialog(this);
             }
@@ -211,15 +246,66 @@
 
         #endregion
 
-        #region Csv-Format-Combo
-
-        /// <summary>
-        /// Swallows every typed character so the combo text cannot be edited; its value can only
-        /// come from the list, which holds just CSV.
-        /// </summary>
-        private void comboBoxFormat_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            e.Handled = true;
+        #region Format
+
+        private ExportFormat SelectedFormat => (ExportFormat)comboBoxFormat.SelectedIndex;
+
+        /// <summary>
+        /// Creates the target file and sets either _xml or _csv, depending on the chosen format.
+        /// </summary>
+        private void OpenWriter(string filename)
+        {
+            if (SelectedFormat == ExportFormat.Xml)
+            {
+                // Without WriteEndDocumentOnClose = false, an export that fails midway would still
+                // be closed into a well-formed file and look complete.
+                _xml = XmlWriter.Create(filename, new XmlWriterSettings { Indent = true, WriteEndDocumentOnClose = false });
+                _xml.WriteStartDocument();
+                _xml.WriteStartElement(_type.ToString());
+            }
+            else
+            {
+                _csv = new CsvFactory(";");
+                _csv.InitWrite(filename);
+            }
+        }
+
+        /// <summary>
+        /// Writes one element per row, with one child element per public property of the DTO.
+        /// </summary>
+        private void WriteXmlRows<T>(List<T> rows)
+        {
+            var properties = typeof(T).GetProperties();
+            foreach (T row in rows)
+            {
+                _xml.WriteStartElement("Eintrag");
+                foreach (var property in properties)
+                {
+                    _xml.WriteElementString(property.Name, FormatXmlValue(property.GetValue(row)));
+                }
+                _xml.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Independent of the regional settings; null becomes an empty text.
+        /// </summary>
+        private static string FormatXmlValue(object value)
+        {
+            if (value is DateTime date) return XmlConvert.ToString(date, XmlDateTimeSerializationMode.Unspecified);
+            if (value is bool flag) return XmlConvert.ToString(flag);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Resets both fields, so the next export in the same window may use the other format.
+        /// </summary>
+        private void CloseWriter()
+        {
+            _csv?.Dispose();
+            _csv = null;
+            _xml?.Dispose();
+            _xml = null;
         }
 
         #endregion
@@ -311,7 +397,7 @@
 			this.comboBoxFormat.Name = "comboBoxFormat";
 			this.comboBoxFormat.Size = new System.Drawing.Size(187, 21);
 			this.comboBoxFormat.TabIndex = 19;
-			this.comboBoxFormat.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBoxFormat_KeyPress);
+			this.comboBoxFormat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			// 
 			// ExportForm
 			//
